The start tests pass on things the user may never see. The caption of the wait dialog and the course name count as shown even when the control that holds them is hidden, and a class button only has to be in a private list. Practice is checked after Start, but nothing says it was closed before. Make these tests hold for what is really on the screen at each step, including that the wait dialog shows whichever caption it is given and that nothing counts once it is hidden. Every existing check must stay at least as strict.

The searches in these tests go through Descendants, which yields a control and then everything below it, with no regard to whether any of it is visible. The wait dialog check and the course check both ask only whether some control in that walk has a matching Text. A label on a hidden page answers that question just as well as one in plain view, so the tests can stay green while the user looks at an empty panel.

A small example makes the gap concrete. Take a form with a panel on it and a label with the text "inner" on that panel, then set the panel's Visible to false. The present walk still yields the label, and a search for "inner" succeeds. Once the search keeps only controls whose Visible is true, the label drops out, because Visible in WinForms is false for a control as soon as any parent is hidden. The search then fails, which is the right answer.

That rule about parents is why I need no clever pruning of the tree. Filtering the existing walk with Where on Visible is enough, since everything under a hidden panel reports false by itself. I leave Descendants as it is and put OnScreen on top of it, with OnScreenTexts for the places that only care about words. Changing Descendants itself would also work, but then the name would no longer say what it returns, and I want the unfiltered walk at hand to show the difference.

Working on texts also has a side benefit. The predicate form of Assert.Contains probably prints the collection when it fails, and a list of strings that were on the screen tells a reader more than a list of control type names. I do not rely on that, but it makes the string version the better one for captions and course names.

Because several checks come to rest on the filter, it deserves a case of its own. OnScreenSearchLeavesHiddenControlsOut builds a plain form with one label on a panel and one directly on the form, confirms that "inner" is found while the panel is visible, hides the panel, and then expects "outer" but not "inner". It also asks Descendants for "inner" in the hidden state, so the case proves that the label is still there and that only the visibility rule removes it.

The wait dialog test has a second weakness: it uses a single caption. A dialog that ignored its argument and always displayed the words 正在查询 would pass. Turning the test into a theory with two captions closes that. With 正在下载, 请稍后 ... as the argument, such a dialog would fail, while one that displays what it is given passes both rows. The first row keeps the original caption and the original words, so nothing that is checked today is lost.

I keep starting the caption search from the dialog's children and not from the dialog itself. The window's own title is therefore still excluded, as it is now, and the caption has to be in a control inside the window. After that the dialog is hidden and OnScreen for it must be empty. This covers the whole tree at once, including the form, since a hidden root makes every child report false.

For the main window, finding 财会类 in _lstCourseClass only shows that a button object exists. The user needs it on the window, so I also require that same button among the visible controls under main. I compare the object and not its text, because a heading with the same words somewhere else would otherwise satisfy the check. The list check stays in front of it, so a missing class still fails there first.

Visibility is only meaningful if the main window itself is shown. NewMain(true) probably shows it already, but I cannot be sure from the call, so the test calls Show and pumps before it reads the list. Show on a form that is already visible changes nothing, so this is harmless in either case. Reading the list after the pump also means that buttons rebuilt while the window loads are the ones examined.

The course check then asks two things: that buyCoursePanel is visible, and that one of its visible controls contains 会计基础. The separate check on the panel gives a clear failure when the panel as a whole is hidden, where the text search alone would merely come back empty. I do not assert that the course is absent before the class is checked. The window may open with a class already chosen, and that still has to be checked before anyone pins it down.

On the course page, the test asserts after Start that panTest is visible, but never that practice was closed before. If the panel were open from the beginning, that assertion would prove nothing about Start. So I first require that no TestPanel is on the screen while the centre panel is. I search by type and do not read the panTest field early, because the panel might be created only when practice opens, and a null field would then break the test for the wrong reason. Afterwards there must be exactly one TestPanel on the screen, and it must be the one held in panTest.

There are limits I accept. Visible says nothing about a control that is covered by another, scrolled out of view or sized to zero, and the tests do not claim otherwise. Testing for that would need geometry that depends on fonts and screen size and would be fragile. What the tests should pin down is narrower: hidden controls never count, the dialog shows the caption it is given, the class button and the course are visible in the main window, and practice appears only after Start.

@@ -22,18 +22,27 @@
     [Collection("Database")]
     public class StartTests
     {
-        [Fact]
-        public void WaitDialogShowsItsCaptionOnTheStandIns()
+        [Theory]
+        [InlineData("正在查询, 请稍后 ...", "正在查询")]
+        [InlineData("正在下载, 请稍后 ...", "正在下载")]
+        public void WaitDialogShowsItsCaptionOnTheStandIns(string caption, string words)
         {
-            using (WaitDialogForm wait = new WaitDialogForm("正在查询, 请稍后 ..."))
+            using (WaitDialogForm wait = new WaitDialogForm(caption))
             {
                 wait.Show();
                 // The form is shown, then pumped, before Visible and its child texts are checked.
                 TestEnv.Pump(100);
                 Assert.True(wait.Visible);
                 // The caption can sit in a nested control, so each top-level child is expanded
-                // into its whole subtree rather than checking direct children only.
-                Assert.Contains(wait.Controls.Cast<Control>().SelectMany(Descendants), c => c.Text.Contains("正在查询"));
+                // into its whole subtree rather than checking direct children only. A caption in a
+                // hidden control does not count.
+                Assert.Contains(wait.Controls.Cast<Control>().SelectMany(OnScreenTexts), t => t.Contains(words));
+
+                // Once the dialog is hidden, nothing of it may count as shown.
+                wait.Hide();
+                TestEnv.Pump(100);
+                Assert.False(wait.Visible);
+                Assert.Empty(OnScreen(wait));
             }
         }
 
@@ -48,6 +57,42 @@
                 foreach (Control d in Descendants(child)) yield return d;
         }
 
+        /// <summary>
+        /// The part of the walk the user can see. Visible is false for a control as soon as one of
+        /// its parents is hidden, so everything on a hidden panel is left out with it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Control> OnScreen(Control root)
+        {
+            return Descendants(root).Where(c => c.Visible);
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> OnScreenTexts(Control root)
+        {
+            return OnScreen(root).Select(c => c.Text);
+        }
+
+        [Fact]
+        public void OnScreenSearchLeavesHiddenControlsOut()
+        {
+            using (Form form = new Form())
+            {
+                Panel page = new Panel();
+                page.Controls.Add(new Label { Text = "inner" });
+                form.Controls.Add(page);
+                form.Controls.Add(new Label { Text = "outer" });
+                form.Show();
+                TestEnv.Pump(100);
+                Assert.Contains("inner", OnScreenTexts(form));
+
+                // Only the panel is hidden; the label on it has to follow.
+                page.Visible = false;
+                TestEnv.Pump(100);
+                Assert.Contains("outer", OnScreenTexts(form));
+                Assert.DoesNotContain("inner", OnScreenTexts(form));
+                Assert.Contains(Descendants(form), c => c.Text == "inner");
+            }
+        }
+
         [Fact]
         public void MainWindowListsTheCatalogueClassesAndTheirCourses()
         {
@@ -57,15 +102,22 @@
                 // main window is built.
                 env.SyncBaseData();
                 frmMain main = env.NewMain(true);
+                // The checks below ask for visible controls, so the window itself must be shown;
+                // Show changes nothing if it already is.
+                main.Show();
+                TestEnv.Pump(200);
                 var classes = TestEnv.Field<System.Collections.Generic.List<KryptonCheckButton>>(main, "_lstCourseClass");
                 Assert.Contains(classes, b => b.Text == "财会类");
+                // Being in the list is not enough: that same button has to be on the window.
+                Assert.Contains<Control>(classes.First(b => b.Text == "财会类"), OnScreen(main));
 
                 // Checking a class button should load that class's courses into buyCoursePanel;
                 // the pump lets that happen before the panel is searched.
                 classes.First(b => b.Text == "财会类").Checked = true;
                 TestEnv.Pump(200);
                 BuyCoursePanel courses = TestEnv.Field<BuyCoursePanel>(main, "buyCoursePanel");
-                Assert.Contains(Descendants(courses), c => c.Text.Contains("会计基础"));
+                Assert.True(courses.Visible);
+                Assert.Contains(OnScreenTexts(courses), t => t.Contains("会计基础"));
             }
         }
 
@@ -85,6 +137,8 @@
 
                 MyCenterPanel center = TestEnv.Field<MyCenterPanel>(main, "panMyCenter");
                 Assert.True(center.Visible);
+                // Practice must not be open yet, or the checks after Start would prove nothing.
+                Assert.DoesNotContain(OnScreen(main), c => c is TestPanel);
                 CLTreeView tree = TestEnv.Field<CLTreeView>(center, "tlChapter");
                 // Start acts on the chapter tree, so the first node is selected before btnStart is
                 // clicked.
@@ -94,6 +148,8 @@
 
                 TestPanel test = TestEnv.Field<TestPanel>(main, "panTest");
                 Assert.True(test.Visible);
+                // Exactly one practice panel is on the window, and it is the one the field holds.
+                Assert.Same(test, OnScreen(main).OfType<TestPanel>().Single());
                 Assert.False(center.Visible);
                 // The practice panel is expected to have loaded at least one subject row for the
                 // chapter.
